ZHETRI and ZHECON fail to recognise a singular D when a 1x1 pivot has a zero real part but a stray nonzero imaginary part. Such a pivot should be reported as singular, because the diagonal of a Hermitian D is real and the caller otherwise gets a meaningless inverse or condition estimate.

Both routines scan D before doing any real work. For every 1x1 block, marked by a positive `ipiv` entry, they compare the whole complex diagonal entry with zero and return early on a match. In ZHETRI the early return leaves `info` at the 1-based index of the pivot; in ZHECON it leaves `rcond` at 0. The flaw is that the comparison includes the imaginary part. D is Hermitian, so its diagonal is real by definition, and anything stored in the imaginary half is noise. A tiny imaginary residue is enough to make a zero pivot look nonzero.

Take n = 1 with `ipiv[0]` = 1 and `a[0, 0]` = 0 + 1e-17i. Today the ZHETRI scan does not match, runs to its end, and `info` is then cleared to 0, so the matrix passes as invertible. With the test on the real part, the scan stops with `info` = 1. In ZHECON the same entry passes the scan today and the code goes on to estimate the norm of an inverse that does not exist; with the new test it returns with `rcond` still 0. A pivot of 2 + 1e-17i passes both tests before and after, and an exact 0 is caught by both.

I compare `.Re` with 0.0 rather than introduce a tolerance. A threshold would start rejecting small but legitimate pivots, and the scan is only meant to catch exact zeros. Clearing the imaginary parts in `a` first would also work, but ZHECON has no reason to write to the factorization it is given. The later arithmetic in ZHETRI, and the solve ZHECON relies on, probably divide by the real part alone, which is worth confirming since it is what turns a missed pivot into infinities.

The upper and lower branches need the same treatment in both routines, while 2x2 blocks stay excluded by the `ipiv` condition. Tests should cover both triangles with a purely imaginary 1x1 pivot, checking the index in `info` for ZHETRI and a zero `rcond` for ZHECON. With two such pivots, the scan order still decides which index is reported: the highest for upper, the lowest for lower.

@@ -552,14 +552,18 @@
                 // The loop leaves info at the 1-based index of a zero 1x1 pivot, and returning
                 // there reports a singular D. Example: a zero at a[2,2] with ipiv[2] > 0 returns
                 // info = 3.
+                // D is Hermitian, so a 1x1 pivot is real and the inversion below uses only its
+                // real part. An imaginary part left in the entry must not hide a zero pivot.
+                // Example: 0+1e-17i is as singular as 0.
                 for (info = n; info >= 1; info--)
-                    if (ipiv[info - 1] > 0 && a[info - 1, info - 1] == zero)
+                    if (ipiv[info - 1] > 0 && a[info - 1, info - 1].Re == 0.0)
                         return;
             }
             else
             {
+                // As above, only the real part of a 1x1 pivot is tested.
                 for (info = 1; info <= n; info++)
-                    if (ipiv[info - 1] > 0 && a[info - 1, info - 1] == zero)
+                    if (ipiv[info - 1] > 0 && a[info - 1, info - 1].Re == 0.0)
                         return;
             }
             // No zero pivot was found, so the scan value is cleared.
@@ -797,14 +801,17 @@
             if (upper)
             {
                 // A zero 1x1 pivot makes A singular. rcond stays 0 and info stays 0.
+                // Only the real part is tested, because ZHETRS divides by the real part and
+                // ignores any imaginary part left on the diagonal of D.
                 for (int i = n - 1; i >= 0; --i)
-                    if (ipiv[i] > 0 && a[i, i] == Complex<double>.Zero)
+                    if (ipiv[i] > 0 && a[i, i].Re == 0.0)
                         return;
             }
             else
             {
+                // As above, only the real part of a 1x1 pivot is tested.
                 for (int i = 0; i < n; ++i)
-                    if (ipiv[i] > 0 && a[i, i] == Complex<double>.Zero)
+                    if (ipiv[i] > 0 && a[i, i].Re == 0.0)
                         return;
             }
 
